Setting up a calculation updater does its preparation twice. The configured class is looked up and the expression evaluator built once for validation, then both are thrown away and built again for real use. The construction code is duplicated and can drift apart. Each should be prepared once per updater and the validated result be the one used, with the same error messages for bad configurations.

The constructor calls ValidateConfiguration, which fetches the class definition, gathers the drawing and project user properties and builds a CalculatedExpressionEvaluator assigned to a discard. The constructor then fetches the same class definition, gathers the same two property collections and builds an evaluator from the same expression, this time keeping it in _evaluator. The comment there even says it is built the same way as the throwaway one. Nothing enforces that: if someone adds an argument in one place only, the configuration is checked against one evaluator and calculated with another.

The cause is that ValidateConfiguration returns void, so everything it establishes is lost. I let it return the class definition it has checked, and move the evaluator construction into a CreateEvaluator method that keeps the existing try and catch. A shared helper called from both places would remove the repeated text but still do the work twice, and the kept evaluator would still not be the validated one. Returning both values from one method through an out parameter or a tuple would also work, but two methods with one result each read more plainly.

Take a configuration with a known class, an existing property and a sound expression. Under the present lines it costs two class lookups, four user property collections and two evaluators; under the new ones it costs one lookup, two collections and one evaluator. Now take a known class with a broken expression such as "[Length] *", assuming the evaluator rejects it on construction. Today the throwaway build fails and a PTException with the Calculations_ConfigNotValid_InvalidExpression text and the inner message comes out. Afterwards the only build fails inside the same catch, with the same type and text.

Order matters here. The expression is currently checked before IsAcquisitionProperty is called and before the property's data type is read, so I create the evaluator straight after the validation call and leave those two assignments behind it. The subscriptions still come after the evaluator is assigned. The second null check in the constructor, which throws a plain Exception with the ClassMissing text, goes away: it could only fire if the second lookup returned null right after the first had succeeded, and there is no second lookup any more. A missing class still ends in the PTException from ValidateConfiguration.

CalculationHandler creates the updater with itself and a part manager, and that constructor signature does not change. The comments on the validation call and on the evaluator need rewording, since the former no longer covers the expression and the latter no longer has a throwaway twin. A test should pin down that a missing class, a missing property and a rejected expression each give a PTException with its present message, and, if the database can be substituted, that a valid configuration asks for the class definition exactly once.

@@ -62,25 +62,15 @@
             if (this._handler.Configuration == null)
                 throw new ArgumentNullException(nameof(handler));
 
-            // Throws PTException with a localized message for a missing class, a missing property
-            // or an expression the evaluator rejects.
-            ValidateConfiguration();
-
-            IClassDefinition? classDefinition = this._projectPart.Database.GetClassDefinition(this._handler.Configuration.ClassName);
-            if(classDefinition == null)
-            {
-                throw new Exception(string.Format(PlantToolsResources.ClassMissing, this._handler.Configuration.ClassName));
-            }
+            // Throws PTException with a localized message for a missing class or a missing property.
+            IClassDefinition classDefinition = ValidateConfiguration();
+
+            // Throws PTException for an expression the evaluator rejects; otherwise the evaluator
+            // is kept for every later evaluation.
+            this._evaluator = CreateEvaluator(classDefinition);
+
             this._isAcquisitionProperty = this._projectPart.Database.IsAcquisitionProperty(this._handler.Configuration.ClassName, this._handler.Configuration.PropertyName);
             this._propertyDataType = classDefinition.GetProperty(this._handler.Configuration.PropertyName)?.DataType;
-
-
-            var drawingUserProperties = CalculationsUtils.GetDrawingCategorizedProperties(this._projectPart.ProjectPart);
-            var projectUserProperties = CalculationsUtils.GetProjectCategorizedProperties(this._projectPart.ProjectPart.PlantProject);
-
-            // Built the same way as the throwaway evaluator in ValidateConfiguration, but kept for
-            // every later evaluation.
-            this._evaluator = new CalculatedExpressionEvaluator(classDefinition, drawingUserProperties, projectUserProperties, this._handler.Configuration.Expression);
 
             // Subscribing only after the evaluator is assigned means no handler can run against a
             // null evaluator; TagDialogClosed is a static event, so this registration keeps the
@@ -200,9 +190,9 @@
 
 
     /// <summary>
-    /// Validates that the calculation configuration is valid for the current class and property.
-    /// </summary>
-    private void ValidateConfiguration()
+    /// Validates that the configured class and property exist and returns the class definition.
+    /// </summary>
+    private IClassDefinition ValidateConfiguration()
     {
         IClassDefinition? classDef = this._projectPart.Database.GetClassDefinition(this._handler.Configuration.ClassName);
         if ( classDef == null )
@@ -215,14 +205,23 @@
             throw new PTException(string.Format(PlantToolsResources.ClassPropertyMissing, this._handler.Configuration.PropertyName, classDef.LocalizedDisplayName));
         }
 
+        return classDef;
+    }
+
+
+
+    /// <summary>
+    /// Creates the evaluator for the configured expression.
+    /// </summary>
+    private CalculatedExpressionEvaluator CreateEvaluator (IClassDefinition classDefinition)
+    {
         try
         {
             var drawingUserProperties = CalculationsUtils.GetDrawingCategorizedProperties(this._projectPart.ProjectPart);
             var projectUserProperties = CalculationsUtils.GetProjectCategorizedProperties(this._projectPart.ProjectPart.PlantProject);
 
-            // Built only to surface expression errors and then discarded; any exception becomes a
-            // PTException carrying the original message.
-            _ = new CalculatedExpressionEvaluator(classDef, drawingUserProperties, projectUserProperties, this._handler.Configuration.Expression);
+            // Any exception becomes a PTException carrying the original message.
+            return new CalculatedExpressionEvaluator(classDefinition, drawingUserProperties, projectUserProperties, this._handler.Configuration.Expression);
         }
         catch (Exception ex)
         {
